Abilities can only leave cooldown by waiting the full time or by being finished outright. Effects like "shorten cooldowns by a few seconds" have no clean way to cut part of an ongoing cooldown. Such a reduction should end the cooldown properly once it covers the remaining time.

Once EnterCoolDown sets IsInCD, the only thing that advances the cooldown is FuncOnUpdate. It adds frame time to m_passedCDTime until the count reaches CurCDTime, then resets the counter and calls FinishCoolDown. From outside, a caller can only call FinishCoolDown, which ends the cooldown entirely. The field's own comment says that call leaves m_passedCDTime as it is. So there is no supported way to take, say, two seconds off a running cooldown. A caller that pokes at the counter would also have to reproduce the reset-and-finish logic.

I want a public virtual ReduceCoolDown(float seconds) next to EnterCoolDown and FinishCoolDown. It adds the seconds to m_passedCDTime. If that reaches CurCDTime, it resets the counter to 0 and calls FinishCoolDown, the same pair of steps FuncOnUpdate performs. Going through FinishCoolDown, and not clearing IsInCD directly, keeps subclass overrides in the loop. The passive ability, for instance, overrides FinishCoolDown. I could instead lower CurCDTime temporarily. But CurCDTime is the effective cooldown length that UpdateValueOfCDTime recomputes, and a temporary change would leak into the next cooldown. Moving the elapsed counter affects only the current one.

The method does nothing when the ability is not in cooldown, so a reduction cannot pre-charge the next cooldown. It also ignores zero or negative amounts, so it cannot lengthen a cooldown. One small difference is intentional. FuncOnUpdate finishes on the frame after the count reaches CurCDTime, while the new method finishes immediately when m_passedCDTime >= CurCDTime, because a reduction that covers the rest should take effect at once. The comment on m_passedCDTime claims the reset happens only inside FuncOnUpdate, and that becomes false, so it needs correcting.

Take CurCDTime 10 with 3 seconds already passed. Reducing by 4 leaves m_passedCDTime at 7 and IsInCD true. Reducing by 8 instead gives 11, which is at least 10, so the counter goes back to 0 and FinishCoolDown clears IsInCD. Today neither case is possible without touching protected state. A test should pin down both outcomes, plus the no-op cases when IsInCD is false and when seconds is negative.

@@ -82,8 +82,8 @@
     [HideInInspector]
     public bool IsInCD;//正在冷却状态
     /// <summary>
-    /// Reset to 0 only inside FuncOnUpdate when the count reaches CurCDTime; calling FinishCoolDown
-    /// directly leaves it as it is.
+    /// Reset to 0 when the count reaches CurCDTime, either in FuncOnUpdate or in ReduceCoolDown;
+    /// calling FinishCoolDown directly leaves it as it is.
     /// </summary>
     protected float m_passedCDTime; //已在cd中经过的时间，用于计算是否冷却完毕
 
@@ -250,6 +250,22 @@
         }
     }
 
+	//外部调用，缩短当前冷却的剩余时间
+    public virtual void ReduceCoolDown(float seconds)
+    {
+        // Only shortens a running cooldown; non-positive amounts are ignored.
+        if (!IsInCD || seconds <= 0)
+        {
+            return;
+        }
+        m_passedCDTime += seconds;
+        if (m_passedCDTime >= CurCDTime)
+        {
+            m_passedCDTime = 0;
+            FinishCoolDown();
+        }
+    }
+
 	//冷却结束
     public virtual void FinishCoolDown() //冷却完毕
     {
